An operation type is built so that one value can ask for several operations, for example a thumbnail together with a forced upload. Today such a combined value cannot be sent: the data contract and XML serializers both refuse it, and in text it shows only as a bare number. Combined values should serialize and read back as the names they contain, and print as names. Code that receives one should be able to tell which operations it asks for, without "none" counting as present, and with unknown bits rejected when listing them. Single values must be written exactly as today.

CEOperationType is laid out as a set of bits. AZURE_MEDIA_THUMBNAIL is 512 and AZURE_MEDIA_UPLOAD is 4096, and the comment on the second says it forces the upload for a thumbnail request. That only makes sense if the two can travel together in one value. NONE is 0, which is what the empty set of a bit field should be. So the numbers are ready for combination, but the type itself never says so.

What is missing is the Flags attribute. The declaration carries DataContract and XmlType, so it is meant to be serialized by both DataContractSerializer and XmlSerializer. Both treat an enum without Flags as a closed list: the value must equal exactly one member. A value made of two members equals none of them, and both serializers throw instead of writing it.

Take AZURE_MEDIA_THUMBNAIL combined with AZURE_MEDIA_UPLOAD, which is 4608. With the present declaration, DataContractSerializer throws a SerializationException because 4608 matches no member, and XmlSerializer fails with an InvalidOperationException. Calling ToString gives "4608", which helps nobody reading a message. Reading does not help either, because a list of two names is not the name of any member.

With Flags on the type, the same 4608 is written by either serializer as the two names separated by a space, AZURE_MEDIA_THUMBNAIL AZURE_MEDIA_UPLOAD, and that text reads back to 4608. ToString gives the names separated by a comma and a space. A plain 512 still serializes as AZURE_MEDIA_THUMBNAIL, and 0 still serializes as NONE, because both serializers fall back to the zero member when no bit is set.

I considered giving names to the useful combinations, such as one member for a thumbnail with forced upload. That would put new names into the contract for each pair somebody needs, and it would leave every other pair failing. I also considered carrying the value as a plain integer next to the enum, but that changes the messages for requests that work now. The attribute is the smallest correction, and it only affects how values with more than one bit are treated.

Making these values serializable has a consequence on the receiving side. Code that compares an operation type with a single member by equality, or switches on it, does not match a combined value. Some of the code elsewhere probably does exactly that, since a combination could not arrive through these serializers before. It keeps working for single values, but it needs a dependable way to look inside a combined one.

Enum.HasFlag is the obvious tool, and it has one trap here. Asking any value whether it has the flag NONE returns true, because zero is contained in everything. For 4608 that would claim the request is for nothing. I therefore put a small Includes extension beside the enum: for NONE it is true only when the value itself is NONE, and for anything else it requires every wanted bit to be set. So 4608 includes 512, includes 4096 and includes both together, but does not include NONE, while 512 does not include 4608.

The second need is to act on each operation in turn. GetOperations walks the values that the enum defines, skips NONE, and collects each member found in the value. For 4608 the result is AZURE_MEDIA_THUMBNAIL followed by AZURE_MEDIA_UPLOAD, since Enum.GetValues returns members in ascending order for non-negative values. For NONE the result is an empty list, which lets a caller loop over it without a special case.

An unknown bit must not vanish on the way. GetOperations clears each recognised member from a remainder, and if anything is left it throws ArgumentOutOfRangeException. A cast from an integer can produce such a value, for instance 4608 with the sign bit also set, because the sign bit belongs to no operation type. Returning only the two known names there would hide a malformed request. The serializers take the same position, since they also refuse a flags value with bits that no member explains.

I build the list eagerly instead of using an iterator. With an iterator the exception would only come when the caller has already walked through the known operations, so part of a bad request might be processed before the fault shows. Returning a complete list means the check is finished before the first operation is handled.

The comments deserve attention along with the attribute, because the combination rule is otherwise easy to miss. The summary of the enum should say that a value can hold several operations, and the remarks should record the written form and the state of the available bits. NONE should be described as the absence of operations. The thumbnail and upload members should refer to each other, since that pair is the clearest case the type already implies.

There are effects that callers can notice. ToString on a combined value changes from a number to names, so any code that parses that number back with an integer parser would have to cast the enum instead. A schema generated from the type will describe it as a list of names where it was a single choice. Messages with a single operation keep their form, but a peer still built on the old declaration cannot read a combined one, so both ends need the new declaration before combinations are sent.

The rest of the program should not need to move for this. BrowseClientRequest holds a BrowseClientRequestType and ContentExtractorResp holds a CEOpTypeRespStatus, and neither is the type I am changing. Those two represent one choice at a time, so marking them as flags would be wrong. The two namespaces I import, System and System.Collections.Generic, only serve the attribute, the exception, the Enum class and the list.

A test should round-trip 4608 through both serializers and compare the result with the original value, then do the same for 512 and 0 while also pinning the written names, because those must not shift. It should check Includes for NONE against both NONE and 4608, and for a pair of which only one half is set. Finally it should pin the order and content of GetOperations for 4608, the empty list for NONE, and the exception when the sign bit is set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -30,14 +32,21 @@
     }
 
     /// <summary>
-    /// Operation type
-    /// </summary>
+    /// Operation type, one value can ask for several operations
+    /// </summary>
+    /// <remarks>
+    /// Every member but NONE is a single bit, so members can be combined with the | operator.
+    /// The serializers write a combined value as the space separated names of its members,
+    /// and a value with one member as that name alone.
+    /// All positive bits of the underlying int are in use. The sign bit belongs to no operation type.
+    /// </remarks>
+    [Flags]
     [DataContract]
     [XmlType]
     public enum CEOperationType
     {
         /// <summary>
-        /// None
+        /// No operation at all, this is the value without any bit set
         /// </summary>
         [EnumMember]
         NONE = 0,
@@ -97,7 +106,7 @@
         AZURE_MEDIA_OCR = 256,
 
         /// <summary>
-        /// Azure media thumbnail request
+        /// Azure media thumbnail request, combine with AZURE_MEDIA_UPLOAD to force the upload
         /// </summary>
         [EnumMember]
         AZURE_MEDIA_THUMBNAIL = 512,
@@ -115,7 +124,7 @@
         RER = 2048,
 
         /// <summary>
-        /// Force Upload for Azure media thumbnail request
+        /// Force Upload for Azure media thumbnail request, to be combined with AZURE_MEDIA_THUMBNAIL
         /// </summary>
         [EnumMember]
         AZURE_MEDIA_UPLOAD = 4096,
@@ -234,6 +243,65 @@
     }
 
     /// <summary>
+    /// Reads the single operations out of a combined operation type
+    /// </summary>
+    public static class CEOperationTypeExtensions
+    {
+        /// <summary>
+        /// Checks whether a value asks for all of the wanted operations
+        /// </summary>
+        /// <remarks>
+        /// NONE is included in NONE only, while Enum.HasFlag finds it in every value.
+        /// </remarks>
+        /// <param name="value">Operation type to look into, may be combined</param>
+        /// <param name="wanted">Operation type to look for, may be combined</param>
+        /// <returns>True if every wanted operation is part of the value</returns>
+        public static bool Includes(this CEOperationType value, CEOperationType wanted)
+        {
+            if (wanted == CEOperationType.NONE)
+            {
+                return value == CEOperationType.NONE;
+            }
+
+            return (value & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Lists the single operations that a value asks for, in ascending order of their values
+        /// </summary>
+        /// <param name="value">Operation type to take apart, may be combined</param>
+        /// <returns>The single operations, an empty list for NONE</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit set that belongs to no operation type
+        /// </exception>
+        public static IList<CEOperationType> GetOperations(this CEOperationType value)
+        {
+            List<CEOperationType> operations = new List<CEOperationType>();
+            CEOperationType remaining = value;
+
+            foreach (CEOperationType operation in Enum.GetValues(typeof(CEOperationType)))
+            {
+                if (operation != CEOperationType.NONE && value.Includes(operation))
+                {
+                    operations.Add(operation);
+                    remaining &= ~operation;
+                }
+            }
+
+            // Do not drop unknown bits silently, the serializers refuse them as well
+            if (remaining != CEOperationType.NONE)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The value has a bit set that belongs to no operation type.");
+            }
+
+            return operations;
+        }
+    }
+
+    /// <summary>
     /// Operation type status in servie response
     /// </summary>
     [DataContract]
